A destroyed tower view keeps animating. When Die hides the turret, its idle sweep and aiming tweens keep running, a hit flash that is still going keeps recolouring the hidden art, and a shot requested afterwards still swings the turret and plays its fire animation. When the view is torn down, those tweens can go on writing into pooled art that another tower may be reusing. A view that is initialised again after dying also never returns its hidden art to the pool and leaves its extra views hidden. Dead towers should stay still, and the art should come back clean.

The view already knows two lifecycle moments, Die and OnDisable, but neither one touches the tweens that the view itself started. Three families of tween write into the attached art. The yaw and pitch tweens come from AimAtTarget3D and UpdateTurretIdleBehaviour and drive cogTurretView.Yaw and Pitch. The flash tweens come from Hit, are kept in activeTweens, and drive renderer.material.color on every entry of towerRenderers. Die only deactivates objects and switches off the collider. OnDisable only hands attachedView and the turret's gameObject back to the pool manager. So everything already in flight keeps running.

Here is a concrete case. A player tower is part way through an idle sweep, which lasts 1.5 seconds, when the killing blow lands. Die hides the turret, but the yaw tween keeps calling the setter on cogTurretView until it finishes. Worse, FixedUpdate still calls UpdateTurretIdleBehaviour for as long as cogTurretView is non-null, and Die does not null it. Every three to six seconds a fresh 1.5 second sweep therefore starts on a turret nobody can see. If RemoveFromPlay then destroys the view, OnDisable returns the instance to the pool and nulls cogTurretView, while that tween still reads the field through its closure. The tween's next step would then dereference a null cogTurretView rather than turn the pooled turret.

The flash has the same problem on a smaller scale. The damage path probably calls Hit and then Die on the same step when health runs out. Hit tints every renderer and starts a tween that waits 0.1 seconds and fades to Color.black over 0.2 seconds. Die does nothing to it, so the fade runs on hidden renderers. If the view goes away inside that window, the fade carries on into the pooled renderers' instanced materials until it reaches black. A next owner that picks them up inside that window would have its colour written by a tween that belongs to a dead view.

Shots are the third gap. FireProjectile goes straight to OnFireProjectile. For a 3D tower that resets timeUntilIdle, starts yaw and pitch tweens on the hidden turret and calls Play("Fire") on an animator whose object is inactive. Nothing in the view remembers that the tower has fallen, so it has no way to refuse.

The last gap is re-initialisation. Init already re-enables the collider so that a view Die switched off can be hit again. But Die also hid attachedView, the turret and every entry in additionalViews, and Init restores none of them. The tower setup path calls Init and then AttachView3D with a fresh instance. AttachView3D overwrites cogTurretView, so the old hidden instance is orphaned under attachmentLocator and never reaches the pool. The additionalViews stay hidden for the rest of the view's life.

I want one piece of state and two small teardown routines. The state is a private isDead flag. Die sets it and Init clears it, because those two methods already mark the start and end of a tower's life. I considered reading death from circleCollider.enabled, since Die turns that off and Init turns it back on. But the collider is optional, since Init only fetches it with GetComponent and guards for null. Its enabled state is also the physics layer's business, not the animation layer's. An explicit flag says what it means.

The first routine, StopTurretTweens, kills the yaw and pitch tweens and nulls the fields. AimAtTarget3D already has exactly this kill block, and there it becomes a call to the new helper, so the behaviour there stays the same. Nulling the fields is new. It means a later call never calls Kill again on a tween this helper has already killed. The second routine, StopFlashTweens, takes over the loop at the top of Hit and also clears the list. Hit calls it with complete set to false, which keeps today's behaviour of cutting the old flash short and letting the new tint overwrite the colour. Teardown calls it with complete set to true, so any running flash jumps to its end colour, Color.black, before the art goes back to the pool. I also check IsActive before Kill, so that finished tweens in the list are skipped quietly.

Completing a tween during teardown does raise one risk. OnDisable also runs when a scene unloads, and the renderers captured by the flash closures may already be destroyed by then. Calling renderer.material on a destroyed renderer throws. So the getter and setter in Hit check the captured renderer with Unity's null test first, and skip it when it is gone. Live renderers fade exactly as they do now.

OnDisable becomes a call to a new ReleaseAttachedArt followed by the onViewDestroyed event, in the same order as before. ReleaseAttachedArt stops both kinds of tween, then gives attachedView and the turret instance back to the pool manager under the same null checks as today. It reads the singleton once into a local instead of twice. When the turret goes back, I also drop cogTurretAnimator, firingBoneLocator and towerRenderers, because they all came from that instance. Keeping them would let a later Hit recolour, or GetMissileLaunchPosition read, an object another tower now owns. The one caller-visible effect is that GetMissileLaunchPosition on a view whose turret was released returns transform.position instead of a bone on the pooled instance. That is the branch the method already takes when no locator is present.

Init keeps its current work but first records whether the view was dead. It then clears the flag and resets timeUntilIdle to the full idle time. Only if the view was dead does it release the art that Die hid and reactivate additionalViews. I limit the reactivation to that case on purpose. On a first Init, the additionalViews keep whatever active state the prefab gives them, which may well include objects that are meant to start hidden. Because the release happens inside Init, the AttachView3D call that follows lands on empty fields.

Die sets isDead and stops both kinds of tween before it hides anything. FixedUpdate adds not being dead to the condition for running the idle sweep. The sprite facing and Tower.Update stay as they are, because the simulation still owns the tower's removal. FireProjectile returns firingPosition unchanged when the view is dead, which is exactly what OnFireProjectile returns on both of its aiming paths. StartAttackAnimation and any subclass that overrides the hook therefore need no change. Hit still calls base.Hit and still kills the previous flash, but it starts no new one on a dead tower.

Compare the hit-then-die case before and after. Today the flash tween starts 0.1 seconds after Hit and runs for 0.2 seconds on hidden renderers, and the idle sweep restarts every three to six seconds. With the change, Die ends the flash immediately at Color.black and kills the sweep, and FixedUpdate never starts another. In the re-Init case, today the old turret instance stays hidden under attachmentLocator and the fresh one from AttachView3D is added beside it. With the change, the old one goes back to the pool during Init, the additionalViews come back, and the new turret is the only art attached.

A test should cover several points. After Die, DOTween should report no active tween whose target setter writes into the turret. Stepping FixedUpdate past TURRET_IDLE_TIME on a dead view should start no yaw tween. FireProjectile on a dead view should return its input and leave Yaw unchanged. Hit on a dead view should leave activeTweens empty. Init after Die should reactivate additionalViews and hand the previous turret to the pool manager. A first Init should leave the additionalViews untouched.

@@ -98,6 +98,12 @@
         private Tween turretYawTween;
         private Tween turretPitchTween;
 
+        /// <summary>
+        /// Set by Die and cleared by Init. While it is set the turret neither idles nor aims and
+        /// hits no longer flash, so a destroyed tower stays in the pose it had when it fell.
+        /// </summary>
+        private bool isDead;
+
         private BoneLocatorView firingBoneLocator;
         public BoneLocatorView FiringBoneLocator { get { return firingBoneLocator; } }
 
@@ -154,35 +160,71 @@
         }
 
         /// <summary>
-        /// Returns the pooled art objects and then raises onViewDestroyed. This also runs when
-        /// RemoveFromPlay destroys the object.
+        /// Stops the turret and flash tweens, returns the pooled art objects and then raises
+        /// onViewDestroyed. This also runs when RemoveFromPlay destroys the object.
         /// </summary>
         void OnDisable()
         {
-            if (attachedView != null && UnitySingleton<LazyAssetPoolManager>.Instance != null)
-            {
-                UnitySingleton<LazyAssetPoolManager>.Instance.Destroy(attachedView);
+            ReleaseAttachedArt();
+
+            if (onViewDestroyed != null)
+            {
+                onViewDestroyed();
+            }
+        }
+
+        /// <summary>
+        /// Stops every tween that writes into the attached art, then hands the art back to the
+        /// pool manager. The cached turret components belong to the returned instance, so they
+        /// are dropped with it.
+        /// </summary>
+        private void ReleaseAttachedArt()
+        {
+            StopTurretTweens();
+            StopFlashTweens(true);
+
+            var poolManager = UnitySingleton<LazyAssetPoolManager>.Instance;
+
+            if (attachedView != null && poolManager != null)
+            {
+                poolManager.Destroy(attachedView);
                 attachedView = null;
             }
 
-            if (cogTurretView != null && UnitySingleton<LazyAssetPoolManager>.Instance != null)
-            {
-                UnitySingleton<LazyAssetPoolManager>.Instance.Destroy(cogTurretView.gameObject);
+            if (cogTurretView != null && poolManager != null)
+            {
+                poolManager.Destroy(cogTurretView.gameObject);
                 cogTurretView = null;
-            }
-
-            if (onViewDestroyed != null)
-            {
-                onViewDestroyed();
+                cogTurretAnimator = null;
+                firingBoneLocator = null;
+                towerRenderers = null;
             }
         }
 
         /// <summary>
         /// Re-enables the collider, so a view that Die switched off can be hit again after a new
-        /// Init.
+        /// Init. If the tower had died, the art Die hid goes back to the pool and the additional
+        /// views are shown again, ready for fresh art to be attached.
         /// </summary>
         public void Init(Zeus.Simulation.TowerData data, int level, Vector3 enemyWallPosition)
         {
+            var wasDead = isDead;
+            isDead = false;
+            timeUntilIdle = TURRET_IDLE_TIME;
+
+            if (wasDead)
+            {
+                ReleaseAttachedArt();
+
+                if (additionalViews != null)
+                {
+                    for (int i = 0; i < additionalViews.Count; i++)
+                    {
+                        additionalViews[i].SetActive(true);
+                    }
+                }
+            }
+
             this.data = data;
             this.level = level;
             enemyWallPosition.z = transform.position.z;
@@ -235,15 +277,13 @@
             // fighting over the colour.
             base.Hit();
 
-            for (int i = 0; i < activeTweens.Count; i++)
-            {
-                if (activeTweens[i] != null)
-                {
-                    activeTweens[i].Kill();
-                }
-            }
-
-            activeTweens.Clear();
+            StopFlashTweens(false);
+
+            // A destroyed tower has its art hidden, so there is nothing to flash.
+            if (isDead)
+            {
+                return;
+            }
 
             // Set up tweens for flash effect
             if (towerRenderers != null)
@@ -264,7 +304,13 @@
 
                     // Each tween captures its own loop-local renderer. After a 0.1 second delay it
                     // fades that renderer's colour to black over 0.2 seconds.
-                    var tween = DOTween.To(() => renderer.material.color, x => renderer.material.color = x, Color.black, 0.2f)
+                    // A renderer destroyed while its flash is still running is skipped, so
+                    // completing the tween during teardown cannot touch a dead object.
+                    var tween = DOTween.To(
+                        () => renderer != null ? renderer.material.color : Color.black,
+                        x => { if (renderer != null) renderer.material.color = x; },
+                        Color.black,
+                        0.2f)
                     .SetDelay(0.1f);
 
                     activeTweens.Add(tween);
@@ -272,8 +318,51 @@
             }
         }
 
+        /// <summary>
+        /// Kills the flash tweens started by Hit. With complete set, each running flash first
+        /// jumps to its end colour, so no renderer is left half tinted.
+        /// </summary>
+        private void StopFlashTweens(bool complete)
+        {
+            for (int i = 0; i < activeTweens.Count; i++)
+            {
+                if (activeTweens[i] != null && activeTweens[i].IsActive())
+                {
+                    activeTweens[i].Kill(complete);
+                }
+            }
+
+            activeTweens.Clear();
+        }
+
+        /// <summary>
+        /// Kills the yaw and pitch tweens so that no older tween keeps writing into the turret.
+        /// </summary>
+        private void StopTurretTweens()
+        {
+            if (turretYawTween != null)
+            {
+                turretYawTween.Kill();
+                turretYawTween = null;
+            }
+            if (turretPitchTween != null)
+            {
+                turretPitchTween.Kill();
+                turretPitchTween = null;
+            }
+        }
+
+        /// <summary>
+        /// A destroyed tower does not aim or play its fire animation, and firingPosition comes
+        /// back unchanged.
+        /// </summary>
         public Vector3 FireProjectile(Vector3 firingPosition, Vector3 target, bool setPitchBasedOnDistance)
         {
+            if (isDead)
+            {
+                return firingPosition;
+            }
+
             return OnFireProjectile(firingPosition, target, setPitchBasedOnDistance);
         }
 
@@ -317,14 +406,7 @@
 
             // Killing the running tweens stops an older tween from writing Yaw or Pitch at the
             // same time as the new one.
-            if (turretYawTween != null)
-            {
-                turretYawTween.Kill();
-            }
-            if (turretPitchTween != null)
-            {
-                turretPitchTween.Kill();
-            }
+            StopTurretTweens();
 
             // Resetting the timer makes the idle sweep wait for the full idle time after each
             // shot.
@@ -367,7 +449,8 @@
             }
             else if (towerArtStyle == TowerArtStyle.Model3D)
             {
-                if (cogTurretView != null)
+                // A destroyed turret stays in the pose it had when it fell.
+                if (cogTurretView != null && !isDead)
                 {
                     UpdateTurretIdleBehaviour();
                 }
@@ -495,6 +578,12 @@
         /// </summary>
         public void Die()
         {
+            // Stopping the tweens keeps them from moving or recolouring the hidden art, and
+            // marking the view dead keeps the idle sweep and new shots from starting them again.
+            isDead = true;
+            StopTurretTweens();
+            StopFlashTweens(true);
+
             if (attachedView != null)
             {
                 attachedView.SetActive(false);
